The experience gauge in the card level-up presentation moves one percent per Update call, so its speed follows the frame rate, and a card that gains many levels keeps the player waiting for thousands of frames. A gain too small to change the percent also leaves the gauge one percent above the card's real value. The gauge should fill at a pace set by real time, finish within a few seconds however many levels are gained, and stop exactly on the result card's value. The MAX display, level-up effect and sound, and the order of states should stay.

The gauge is driven by two running counters, m_StartLevel and m_StartExpPercent, and _UpdateExpGauge does two jobs with them. It draws the current percent, then pushes the counter on by one. Update calls it once per frame while the state is eSTATE_GROW_EXP_GAGE, so one frame is worth exactly one percent, whatever the frame took.

That ties the length of the presentation to two things that should not decide it. One is the frame rate: a device running at thirty frames per second fills the gauge at half the speed of one running at sixty. The other is the size of the gain, because each level costs 101 calls: one hundred to climb from 0 to 100 and one more to wrap to 0 on the next level.

A large gain shows how far this goes. Take a card going from level 1 at 0% to level 41 at 0%, below its maximum. The counter needs 40 times 101, or 4040 steps, which is about 67 seconds at sixty calls a second and over two minutes at thirty. Nobody wants to watch that.

Mixing drawing with advancing causes a second, smaller fault. The call made during setup draws the starting value and already moves the counter. With a start and an end both at level 3 and 40%, setup draws 40 and leaves the counter at 41. The first growing Update finds 41 at or above 40, switches to eSTATE_SUCCESS and then draws 41. The gauge rests on 41 for a card that is at 40. Any gain too small to cross a whole percent ends this way.

The obvious cheap fix is to advance by a larger fixed amount per call, say five percent. It shortens the wait but keeps the frame rate dependence, makes a small gain look abrupt and can overshoot the end percent. Dropping the counters and computing a position from elapsed time is tidier in theory, but the counters are shared state that GoNextState also sets, and the wrap from 100 to 0 carries meaning here. I keep the counters and their single step, and let time decide how many steps a frame performs.

So I separate the two jobs. _UpdateExpGauge only draws, and a new _StepExpGauge only moves the counter and reports whether it crossed into a new level. Setup then draws the true starting value and leaves the counter alone. In the 40% to 40% case the first growing Update finds the gauge already at its end, takes no step, draws 40 and switches to eSTATE_SUCCESS.

For pacing, m_Time collects Time.deltaTime during the growing state only, and each step costs m_GaugeStepTime. What is left after the whole steps carries over to the next frame, so no time is lost to rounding at any frame rate. The normal price is one sixtieth of a second, the present pace at sixty calls a second. At thirty frames per second a short gain therefore plays about twice as fast as today, which is the intended correction.

The upper bound comes from counting the steps once at setup. If they would need more than four seconds at the normal price, the price drops to four seconds divided by the count. The 4040-step card pays roughly 0.00099 seconds per step, takes about sixteen or seventeen steps per frame at sixty frames per second, and finishes in about four seconds. Up to 240 steps the normal pace applies. The count is clamped to at least one before dividing, so a zero gain is safe.

An ordinary gain keeps its look. From level 3 at 98% to level 4 at 5%, the counter still passes 98, 99, 100, 0 and on to 5, which is eight steps: 101 minus 98 plus 5. At sixty frames per second that is about an eighth of a second, as now. The loop checks for the end before every step, so even a long hitch that buys far more than eight steps stops on 5 and not beyond it.

The maximum-level case needs care. Today, once the counter is on the result level and the result card has its total max-level exp, the percent is forced to 100, MAX appears and the book entry is marked. I work that condition out once at setup and hold it in m_IsMaxExp. The end percent becomes 100, the step that enters the last level lands directly on 100, and a card with no level left to climb starts at 100. MAX still appears as soon as the last level is reached, and the step count leaves out the final climb because there is none.

Evaluating that condition once instead of on each call assumes the result card's exp does not change during the presentation. It is a finished result handed to the constructor, so that is probably safe. The book entry is still marked whenever the gauge is drawn at MAX, which takes only a draw or two, since drawing stops once the state leaves eSTATE_GROW_EXP_GAGE.

The level-up animation and sound move into Update. A frame can now cross more than one level in an extreme gain, and starting the same sound several times within one frame would only make it louder. One start per frame is enough, and at ordinary sizes every level still gets its own. With dozens of levels in four seconds the starts come close together, which suits a fast gauge, though it is worth listening to on a device.

Callers need nothing new. The deck build-up page constructs the effect, calls Update and calls GoNextState with eSTATE_NONE to move on. A GoNextState call with eSTATE_NONE that sets the counters straight to their end values during growth still works, because the next Update takes no steps, draws the final value and switches to eSTATE_SUCCESS. No level-up effect fires then, since no step crossed a level. Time.deltaTime follows the time scale, so the gauge would stand still if the game set it to zero; whether anything does so during this screen still has to be checked.

Tests should pin down the resting value and the duration. A 40% to 40% gain must show 40, level 3 at 98% to level 4 at 5% must rest on 5 with one level-up, and a 40-level gain must finish in about four seconds of supplied time at both thirty and sixty frames per second. A card reaching its maximum must show 100 with MAX as it enters the last level. One very long frame must end on exactly the same values as many short ones.

@@ -3,10 +3,11 @@
  * constructor reuses a scene object named OBJECT_NAME, or loads the prefab under the popup panel,
  * and then _Init sets up the card image, the gauge, the sound, the first state and its text. The
  * caller must call Update every frame: it waits for the animation to stop, then moves the gauge
- * one percent per call until the start level and percent reach the end values. After that the
- * state changes only through GoNextState, and _SetText rewrites the window text after each change.
- * m_StartExpPercent and m_StartLevel are the running counters that Update, _UpdateExpGauge and
- * GoNextState all read and change.
+ * in one percent steps, as many as the elapsed time allows, until the start level and percent
+ * reach the end values. After that the state changes only through GoNextState, and _SetText
+ * rewrites the window text after each change.
+ * m_StartExpPercent and m_StartLevel are the running counters. _StepExpGauge and GoNextState
+ * change them, and _UpdateExpGauge only draws them.
  */
 using UnityEngine;
 
@@ -40,7 +41,12 @@
     }
 
     private EEffectState m_State;
+    // Seconds of gauge growth not yet turned into steps.
     private float m_Time;
+    // Seconds that one gauge step costs in this presentation.
+    float m_GaugeStepTime;
+    // True when the result card has its total max-level exp.
+    bool m_IsMaxExp;
     GameObject m_EffectObject;
     CardData m_ResultCardData;
     CardData m_OldCardData;
@@ -74,6 +80,13 @@
     const string SE_LEVELUP = "sound_se_cardlevelup";
     const string SE_BUILDUP = "sound_jingle_kyouka01";
 
+    // One gauge step normally costs GAUGE_STEP_TIME seconds. Growth that would last longer than
+    // GAUGE_TIME_LIMIT seconds at that pace is sped up to fit in it.
+    const float GAUGE_STEP_TIME = 1.0f / 60.0f;
+    const float GAUGE_TIME_LIMIT = 4.0f;
+    // Steps for one whole level: 100 from 0 to 100, and one more to wrap into the next level.
+    const int GAUGE_LEVEL_STEP = 101;
+
     public GameObject effectObject { get { return m_EffectObject; } }
     public EEffectState state { get { return m_State; } }
 
@@ -143,7 +156,18 @@
         // The prefab's x scale counts as the full (100%) width, and later sizes are fractions of
         // it. For example, 40% gives 0.4 times this saved value.
         m_ExpGaugeSize = m_ExpGauge.transform.localScale.x;
-        // This first call draws the starting value and also advances the counter by one step.
+        // A result card at its total max-level exp ends on a full gauge whatever its own percent
+        // is, and it also starts full when there is no level left to climb.
+        m_IsMaxExp = m_ResultCardData.exp >= m_ResultCardData.GetTotalExpMaxLevel();
+        if (m_IsMaxExp) {
+            m_EndExpPercent = 100;
+            if (m_StartLevel >= m_EndLevel) {
+                m_StartExpPercent = 100;
+            }
+        }
+        m_Time = 0.0f;
+        m_GaugeStepTime = Mathf.Min(GAUGE_STEP_TIME, GAUGE_TIME_LIMIT / Mathf.Max(1, _GetGaugeStepNum()));
+        // This first call only draws the starting value; the counter does not move yet.
         _UpdateExpGauge();
 
         // S.E.
@@ -165,20 +189,30 @@
             break;
 
         case EEffectState.eSTATE_GROW_EXP_GAGE:
-            // The gauge is done once the counter's level and percent both reach the end values.
-            // _UpdateExpGauge still runs on the frame of the switch, so it draws the final value.
-            if (m_StartLevel >= m_EndLevel) {
-                if (m_StartExpPercent >= m_EndExpPercent) {
-                    m_State = EEffectState.eSTATE_SUCCESS;
-                }
+            // The frame time pays for whole steps, and the rest stays in m_Time for the next call.
+            bool isLevelUp = false;
+            m_Time += Time.deltaTime;
+            while (m_Time >= m_GaugeStepTime && !_IsGaugeEnd()) {
+                m_Time -= m_GaugeStepTime;
+                isLevelUp |= _StepExpGauge();
             }
             _UpdateExpGauge();
+
+            // Several levels can pass in one frame, so the effect starts at most once per frame.
+            if (isLevelUp) {
+                m_LevelUpEffect.SetActive(true);
+                m_LevelUpEffect.animation.Play();
+                SoundCommon.PlaySound(SE_LEVELUP, false);
+            }
+            // The final value has been drawn above by the time the state changes.
+            if (_IsGaugeEnd()) {
+                m_State = EEffectState.eSTATE_SUCCESS;
+            }
             break;
         }
     }
     void _UpdateExpGauge() {
-        // The current counter is drawn first and then advanced, so each call shows the value from
-        // before the step.
+        // This only draws the current counter; _StepExpGauge is what moves it.
         float per = (float)m_StartExpPercent / 100.0f;
         Vector3 size = m_ExpGauge.transform.localScale;
         size.x = m_ExpGaugeSize * per;
@@ -186,41 +220,36 @@
 
         m_ExpLebel.text = m_StartExpPercent.ToString("D");
 
-        // Trace from level 3 at 98% to level 4 at 5%: the gauge draws 98, 99, 100, wraps to 0 at
-        // level 4 with the level-up effect, then climbs 0 to 5. At that point Update switches to
-        // eSTATE_SUCCESS.
-        if (m_StartLevel >= m_EndLevel) {
-            // Once the result card has its total max-level exp, the counter is pinned to 100
-            // whatever the end percent is. MAX is shown and the book entry is marked, and this
-            // repeats on every call made in that condition.
-            if (m_ResultCardData.exp >= m_ResultCardData.GetTotalExpMaxLevel()) {
-                m_StartExpPercent = 100;
-                m_MaxText.SetActive(true);
-
-                per = (float)m_StartExpPercent / 100.0f;
-                size = m_ExpGauge.transform.localScale;
-                size.x = m_ExpGaugeSize * per;
-                m_ExpGauge.transform.localScale = size;
-
-                m_ExpLebel.text = m_StartExpPercent.ToString("D");
-
-                DataManager.Instance().bookData.SetGetTypeByCardId(m_ResultCardData.databaseCard.cardId, BookData.EGetType.eTYPE_LEVEL_MAX, true);
-            } else {
-                m_StartExpPercent++;
-            }
-        } else {
-            // On a lower level, reaching 100 wraps the percent to 0, moves up one level, and plays
-            // the level-up animation and sound.
-            if (m_StartExpPercent >= 100) {
-                m_StartExpPercent = 0;
-                m_StartLevel++;
-                m_LevelUpEffect.SetActive(true);
-                m_LevelUpEffect.animation.Play();
-                SoundCommon.PlaySound(SE_LEVELUP, false);
-            } else {
-                m_StartExpPercent++;
-            }
-        }
+        // On the last level of a maxed card, MAX is shown and the book entry is marked.
+        if (m_IsMaxExp && m_StartLevel >= m_EndLevel) {
+            m_MaxText.SetActive(true);
+            DataManager.Instance().bookData.SetGetTypeByCardId(m_ResultCardData.databaseCard.cardId, BookData.EGetType.eTYPE_LEVEL_MAX, true);
+        }
+    }
+    bool _IsGaugeEnd() {
+        return m_StartLevel >= m_EndLevel && m_StartExpPercent >= m_EndExpPercent;
+    }
+    int _GetGaugeStepNum() {
+        // Counts the _StepExpGauge calls needed to get from the current counter to the end.
+        int levelNum = m_EndLevel - m_StartLevel;
+        if (levelNum <= 0) {
+            return Mathf.Max(0, m_EndExpPercent - m_StartExpPercent);
+        }
+        // A maxed card is full as soon as it enters the last level, so nothing is climbed there.
+        int lastLevelStep = m_IsMaxExp ? 0 : m_EndExpPercent;
+        return levelNum * GAUGE_LEVEL_STEP - m_StartExpPercent + lastLevelStep;
+    }
+    bool _StepExpGauge() {
+        // Moves the counter by one step and returns true when that step enters a new level.
+        // Trace from level 3 at 98% to level 4 at 5%: 99, 100, then 0 at level 4 (returns true),
+        // then 1 to 5, which makes 8 steps.
+        if (m_StartLevel >= m_EndLevel || m_StartExpPercent < 100) {
+            m_StartExpPercent++;
+            return false;
+        }
+        m_StartLevel++;
+        m_StartExpPercent = (m_IsMaxExp && m_StartLevel >= m_EndLevel) ? 100 : 0;
+        return true;
     }
     public void GoNextState(EEffectState state = EEffectState.eSTATE_NONE) {
         // An explicit target state skips the animation. The counters jump to the end values, the
